Ground loot gives almost no sign that it is about to vanish: it keeps full size until a brief shrink at the very end. Make drops visibly pulse for the last fifteen seconds so players can still reach them, and return to full size if their lifetime restarts.

Today the visual spins and bobs, and its scale is only touched when less than 3 s remain, at which point it falls linearly to zero. The check on age >= lifetime then expires the drop. Someone fighting a few steps away sees an ordinary-looking pickup until those final 3 s, which is little time to notice it and walk over. An earlier cue is what is missing, and the remaining time it needs is already computed in Update.

I want the cue to live in the visual's scale, because that is already how this code says a drop is ending, and it needs no new asset, sound or HUD text. Starting the shrink earlier would be simpler, but a drop that is tiny for many seconds is harder to spot, which defeats the purpose. Instead the size dips to 75% and back once per second between 15 s and 3 s remaining. Measuring the pulse from the start of the warning makes it begin at full size, and twelve whole pulses end at full size exactly where the shrink takes over, so there is no jump at either boundary.

With 14.5 s left, the present lines leave the scale alone, so the visual is at full size; the new lines give 0.75 of visualScale. With 14 s left it is back at 1. With 1.5 s left both give 0.5, so the final shrink is unchanged.

The scale also has to be written every frame, including when no warning applies. A lifetime can probably restart when gold is merged into an existing pile, and today a pile caught with 1 s left would then stay at a third of its size, since nothing restores it. A pulse would make that leftover size more common. Expiry timing does not move, and callers do depend on lifetimes of 300, 180 and 120 s by rarity. A test should pin the scale at 14.5 s, 3 s and 1.5 s remaining, and full size after a restart.

@@ -41,6 +41,11 @@
         /// </summary>
         public float pickupRadius = 2.2f;
         public float bobAmplitude = 0.08f;
+
+        /// <summary>Seconds before expiry at which the visual starts pulsing as a warning.</summary>
+        const float ExpiryWarning = 15f;
+        /// <summary>Share of its size the visual loses at the low point of each warning pulse.</summary>
+        const float ExpiryPulseDepth = 0.25f;
 
         Transform visual;
         float spawnTime;
@@ -317,9 +322,16 @@
                 lp.y = 0.25f + Mathf.Sin(age * 2.5f) * bobAmplitude;
                 visual.localPosition = lp;
                 float remaining = lifetime - age;
+                float scale = 1f;
                 // Over the last 3 s the scale falls linearly to zero, e.g. 1.5 s left gives half
-                // of visualScale.
-                if (remaining < 3f) visual.localScale = visualScale * Mathf.Clamp01(remaining / 3f);
+                // of visualScale. Before that the warning dips it once per second, starting and
+                // ending at full size so the shrink takes over without a jump.
+                if (remaining < 3f)
+                    scale = Mathf.Clamp01(remaining / 3f);
+                else if (remaining < ExpiryWarning)
+                    scale = 1f - ExpiryPulseDepth * Mathf.PingPong((ExpiryWarning - remaining) * 2f, 1f);
+                // Written every frame, so a pile whose clock AddGold restarts regains full size.
+                visual.localScale = visualScale * scale;
             }
             if (age >= lifetime) { Expire(); return; }
 
